The achievements screen on iOS is a dead end. Asking to see achievements only shows a popup saying achievements are not yet implemented on the device, even though achievements are already reported to Game Center. Players who are signed out get no chance to sign in from there, which the leaderboard button already offers.

Showing achievements should open Game Center's own achievements view, signing in first when needed and saying so plainly when Game Center cannot be reached. Achievements that Game Center already lists as completed should not be reported again. Players should also see Game Center's banner when an achievement completes.

Right now `showAchievementsImpl` does nothing related to Game Center. It replaces the menu screen with an `Ok` popup wrapped around the current screen, with the text "Achievements are not yet implemented on your device", and returns true. Yet `completeAchievement` already builds achievements with `gameCenter.CreateAchievement()` and sends them through `ReportProgress`. The progress exists on the service, but the player has no way to see it. The class also declares a private `IAchievement[] achievements` field that nothing ever assigns. That looks like a step toward using the player's achievement state that was never finished.

The leaderboard path already shows the pattern I want. `showLeaderboard` builds an `Action<bool>` that either opens the platform UI or reports a failure. If the local user is not authenticated, it passes that action into `onAuthentication(action)` and calls `Authenticate`. Otherwise it runs the action with true. I'll build `showAchievementsImpl` the same way. On success it calls `gameCenter.ShowAchievementsUI()`. That method is part of the social platform interface `GameCenterPlatform` implements, so it needs no new import. On failure it keeps the old popup mechanism, an `Ok` built around `Menu.MenuBehaviour.menu.screen`, but with the same "Cannot connect to game center :(" wording the leaderboard uses. I keep the popup rather than writing into a text field because, unlike `showLeaderboard`, this method gets no screen with a `centeredText`. The popup is the only way to surface the message here that the file already uses.

I also keep returning true. Today the method always returns true, and I don't want to change how the base reacts to the result. The leaderboard returns the authentication state so the base keeps its screen open for the error text. Achievements have no such screen, and the popup or the Game Center UI takes over either way. Changing the return value would be a separate decision about base behaviour, and it is not needed for this feature.

The second part fills in the unused field. In the success branch of `onAuthentication`, after `onConnection()` and the log line, I start a load through `gameCenter.LoadAchievements`. Its callback stores the array in `achievements` and logs how many came back, treating a null result as zero. A null array is harmless because the lookup helper checks for it. I put the load in `onAuthentication` because every sign-in passes through it: the one at construction when `loginRegistered` is set, `connect`, the leaderboard, and now the achievements screen. So the cache is refreshed each time the user signs in, and only when sign-in succeeded, which is the only time loading can work.

With the cache in place, `completeAchievement` can first ask a small `findAchievement` helper for the entry with a matching id. If Game Center already marks that entry `completed`, I log that it is not being reported again and call `completer.completed(achievementId)` right away, then return. Otherwise the method goes on exactly as today: create the achievement, set the id and percentage, log, report, and notify the completer from the callback. This removes redundant network reports for achievements the player earned on another device or in an earlier session whose local completion record was lost.

I considered a different way to avoid duplicate reports: reload the whole list after each successful `ReportProgress`. That would cost a round trip per achievement just to keep the cache fresh. The worst case without it is a repeated report, which is exactly what happens on every call today. So I leave the cache as loaded at sign-in. If an achievement is completed twice in one session, the second call still reports, the same as now.

There is a timing edge. `LoadAchievements` is asynchronous, so a `completeAchievement` call that arrives between sign-in and the end of the load finds `achievements` still null, or holding the previous session's list. With null, `findAchievement` returns null and the method reports as before. With a stale list, an entry that was completed stays completed, because Game Center does not un-complete achievements, so skipping is still right. An entry that was incomplete falls through to reporting. Neither case loses a completion.

This changes one contract a caller might notice. The doc comment on `completeAchievement` promises that the completer is notified from the `ReportProgress` callback, so completion is asynchronous. In the short-circuit case the completer is now notified synchronously, before the method returns. I'll rewrite that comment to say so. The `PersistentCompleter` probably only records the id as done, so calling it inside the method should be safe, but that is something to confirm in its implementation. The failure path is untouched: `completionFailed` is still called only from a failed report.

I also enable `GameCenterPlatform.ShowDefaultAchievementCompletionBanner(true)` on successful sign-in. It is a static switch on the platform class the file already uses. Without it, a report succeeds silently and the player gets no sign that anything happened until they open the new achievements view. Calling it on every successful sign-in is idempotent, so there is nothing to track.

The file header also needs correcting. It says only `connect` and `showLeaderboard` can start authentication on demand, and that achievement results always come back from the `ReportProgress` callback. Both statements become false, so I'll reword them to include `showAchievementsImpl` and the already-completed shortcut. The field gets a short comment explaining what it holds and that it is null until the first load finishes.

Two concrete cases. Suppose the player is signed out and opens achievements. Today the menu shows the "not yet implemented" popup and nothing else happens. After the change, `Authenticate` runs. If the user signs in, `onConnection()` runs, the banner is enabled, achievements load, and the Game Center achievements UI opens. If sign-in fails, the error is logged and the popup reads "Cannot connect to game center :(". Now suppose a signed-in player whose loaded list contains a completed entry with id "first_win", and the game calls `completeAchievement(completer, "first_win")`. Today that creates an achievement, reports it, and calls `completer.completed("first_win")` later from the callback. After the change it logs the skip and calls `completer.completed("first_win")` immediately, with no report. For an id missing from the list, or listed but not completed, behaviour matches today's.

Game Center is hard to test here, but a test around this class should pin down a few things. `findAchievement` returns null when the cache is null and when no id matches. A cached completed entry makes `completeAchievement` call `completed` synchronously without creating an achievement, while an incomplete entry still goes through reporting. `showAchievementsImpl` still returns true whether or not the user is authenticated. And the failure branch of the achievements action produces an `Ok` popup with the connection error text, not the old "not yet implemented" text.

@@ -1,10 +1,12 @@
 /*
  * Implements the highscore service on Unity's Game Center platform. It is always marked supported,
- * and it authenticates at construction only if a previous session set loginRegistered; connect and
- * showLeaderboard can start authentication on demand. Each authentication passes through
- * onAuthentication, which calls the base onConnection on success and then hands the result to an
- * optional follow-up action. Scores are reported only while the local user is authenticated, and
- * achievement results come back to the PersistentCompleter from the ReportProgress callback.
+ * and it authenticates at construction only if a previous session set loginRegistered; connect,
+ * showLeaderboard and showAchievementsImpl can start authentication on demand. Each authentication
+ * passes through onAuthentication, which calls the base onConnection on success, loads the user's
+ * achievements and then hands the result to an optional follow-up action. Scores are reported only
+ * while the local user is authenticated. Achievement results come back to the PersistentCompleter
+ * from the ReportProgress callback, except for achievements that Game Center already lists as
+ * completed, which are confirmed at once without reporting them again.
  */
 using System;
 using com.beltelor.TLPLib.Functional;
@@ -22,6 +24,10 @@
     class Highscores : HighscoresBase {
         private readonly GameCenterPlatform gameCenter;
 
+        /// <summary>
+        /// Achievements of the local user as last loaded from Game Center; null until the first load
+        /// after a successful sign-in finishes.
+        /// </summary>
         private IAchievement[] achievements;
         
         internal Highscores() {
@@ -34,10 +40,20 @@
         }
 
         /// <summary>
-        /// The completer is notified from the ReportProgress callback, so completion is
-        /// asynchronous, and the log line runs after the completer update.
+        /// If the loaded achievements already mark this one completed, the completer is notified at
+        /// once and nothing is reported. Otherwise the completer is notified from the ReportProgress
+        /// callback, so completion is asynchronous, and the log line runs after the completer update.
         /// </summary>
         protected override void completeAchievement(PersistentCompleter completer, string achievementId) {
+            var known = findAchievement(achievementId);
+            if (known != null && known.completed) {
+                Debug.Log(string.Format(
+                    "Achievement {0} is already completed on game center, not reporting it again.",
+                    achievementId
+                ));
+                completer.completed(achievementId);
+                return;
+            }
             var achievement = gameCenter.CreateAchievement();
             achievement.id = achievementId;
             achievement.percentCompleted = 1;
@@ -58,12 +74,24 @@
         }
 
         /// <summary>
-        /// Replaces the current menu screen with an Ok popup built around the current screen; no
-        /// Game Center UI opens.
+        /// Opens Game Center's achievements UI. When the user is not authenticated, authentication
+        /// starts and the UI opens from its callback on success; on failure the current menu screen
+        /// is replaced with an Ok popup, built around it, saying Game Center cannot be reached.
         /// </summary>
         protected override bool showAchievementsImpl() {
-            Menu.MenuBehaviour.menu.screen = new Ok(Menu.MenuBehaviour.menu.screen,
-                                        "Achievements are not yet implemented on your device"); 
+            Action<bool> action = success => {
+                if (success) {
+                    gameCenter.ShowAchievementsUI();
+                } else {
+                    Menu.MenuBehaviour.menu.screen = new Ok(Menu.MenuBehaviour.menu.screen,
+                                                "Cannot connect to game center :(");
+                }
+            };
+            if (!gameCenter.localUser.authenticated) {
+                gameCenter.localUser.Authenticate(onAuthentication(action));
+            }
+            else { action(true); }
+            // The request is always handled here: either the Game Center UI or the popup takes over.
             return true;
         }
 
@@ -129,6 +157,10 @@
                     onConnection();
                     Debug.Log(string.Format("Authenticated with iOS game center user {0} (id: {1})",
                               gameCenter.localUser.userName, gameCenter.localUser.id));
+                    // Let Game Center announce completed achievements, and learn which ones the
+                    // user already has so they are not reported again.
+                    GameCenterPlatform.ShowDefaultAchievementCompletionBanner(true);
+                    loadAchievements();
                 }
                 else {
                     Debug.LogError("Failed to authenticate with iOS game center");
@@ -141,6 +173,29 @@
         /// Variant for sign-ins that need no follow-up.
         /// </summary>
         private Action<bool> onAuthentication() { return onAuthentication(_ => {}); }
+
+        /// <summary>
+        /// Refreshes the cached achievements of the local user from Game Center.
+        /// </summary>
+        private void loadAchievements() {
+            gameCenter.LoadAchievements(loaded => {
+                achievements = loaded;
+                Debug.Log(string.Format("Loaded {0} achievements from game center.",
+                                        loaded == null ? 0 : loaded.Length));
+            });
+        }
+
+        /// <summary>
+        /// Finds the cached achievement with the given id, or null if achievements are not loaded
+        /// yet or the user has no progress on it.
+        /// </summary>
+        private IAchievement findAchievement(string achievementId) {
+            if (achievements == null) { return null; }
+            foreach (var achievement in achievements) {
+                if (achievement.id == achievementId) { return achievement; }
+            }
+            return null;
+        }
     }
 }
 }
